The physical and magic skill tabs stay locked for a player who reaches level 15 while the skill screen is already open. The locked icon, the blank name and the missing click area all remain until the screen is built again, so the player has earned the tabs but cannot use them. Both tabs should unlock in place as soon as the level gets there, with their proper names and icons and any pending unlock effect, and without moving the player off the current tab. A locked icon that finishes loading late must never cover the real one.

The lock on the physical and magic tabs is decided inside GetPhyMagIcon, which compares myLevel with 15 and chooses between the locked icon and the icon for the player's style. The same method handles the click areas: the header comment says it removes the BoxColliders below level 15 and adds 88×88 ones from level 15. So one call settles how a tab looks and whether it responds.

The trouble is when that call happens. As far as I can tell it runs once, as the component starts, and nothing repeats it later. The level itself is read fresh whenever myLevel is used, but a fresh read is no help if nobody asks again. A player who goes from 14 to 15 with the screen up keeps two dead tabs until a new instance is built.

Take a player whose style description is "Fox" and who opens the screen at level 14. Today both tabs request skillIcon_Locked and their "Name" labels are blanked. The level then becomes 15 and nothing on the screen reacts. With the new code, the first Update that sees level 15 runs GetPhyMagIcon again, which requests skillIcon_FoxPhyical and skillIcon_FoxMagic, and the colliders come back through the same level check.

I want the redraw to go through GetPhyMagIcon and not through a second, smaller unlocking routine. That method already knows every part of a tab that depends on the level, and a parallel path would have to be kept in step with it. It is also safe to run twice, since it only assigns texts and textures and brings the colliders into line with the level.

For the trigger I considered an event on the player's level, which would be tidier than asking every frame. This class only ever queries the attribute, though, and I don't want to lean on a notification whose name and timing I would be guessing. Hooking OnEnable is the other candidate, but it covers only a screen that is hidden and shown again, not one that is open when the level changes, and the open screen is the case that matters.

So I settle on Update with a cheap gate. GetPhyMagIcon records in tabsLocked whether it has just drawn the tabs as locked, and Update returns at once when that flag is false. The flag starts out false, so Update does nothing before the first draw, which matters because that draw goes through Scheduler.Call and may not have happened by the first frame. After the unlock the flag is false again and the level is no longer polled. A player who opens the screen at level 15 or above never pays for the query at all.

Setting the flag as the first statement of GetPhyMagIcon is deliberate. If something later in the method throws during the redraw, for instance a style with no entry in skillTypeName, the flag is already cleared and Update doesn't throw the same exception on every frame that follows.

Redrawing a live screen opens a race that a single draw never has. Every texture arrives through a ResourceCtr.DownLoad callback, and today's callbacks assign their result to the icon unconditionally. Suppose the locked icon is still loading at level 14, the level becomes 15, and skillIcon_FoxPhyical happens to arrive first. Under the present callbacks, simply calling the method again would let the late locked texture overwrite the Fox one, leaving a clickable tab that looks locked.

To close that, each icon remembers the name it is meant to end up with, in wantedIcon, and a callback touches the icon only if its own name is still the wanted one. In the sequence above, the entry for phyicalIcon is already skillIcon_FoxPhyical when skillIcon_Locked arrives, so the late texture goes into skillTypeIcon and the icon is left alone. If the downloads arrive in request order, the locked texture is equally stored but not shown, and the Fox one is applied when it comes.

That rule has to hold in four places: locked and unlocked, for the physical and the magic tab. The present code spells the download out in each of them, with small differences. The physical tab always downloads the locked icon, the magic tab checks the cache first, and both unlocked branches check the cache. Copying the wanted-name check into four callbacks invites one of them to drift, so I gather loading into ShowIcon and let each branch say only which icon it wants. The resource path is the same prefix plus the icon name in all four, so the requested paths don't change.

On a first draw this makes no visible difference. skillTypeIcon belongs to the instance and starts empty, so the physical tab finds no cached locked texture and downloads it just as before, and the magic tab still reuses it if that download has already completed. The check that ignores a callback after the component is destroyed moves into ShowIcon along with the reason for it, so all four cases keep it. The icons are still requested only when the corresponding UITexture is assigned, because the surrounding null checks stay where they are.

The names need a little care. The locked branch blanks the label on a child called "Name", while the proper text is written through phyicalName and magicName. Those are probably the same labels, in which case running the method again restores the text without further work. That is worth confirming in the prefab, because a separate "Name" label would stay blank after an in-place unlock.

Update also calls UnLockPhyMag after the redraw, since the moment of unlocking is when that effect makes most sense. Its conditions are its own and I leave them alone, so a pending effect may now play on the open screen where it would otherwise wait for the next opening. I deliberately don't send a click through ButtonClicked: the selected tab stays as it is and skillTypeChange doesn't fire. SkillPanelController subscribes to that delegate and hears from the new tabs only when the player picks one; whether it prepares anything for them in advance still has to be checked.

A test should open the selector at level 14, raise the level to 15 and let one Update run, then check that both icons are requested under their style names, that the colliders exist and that the selected type hasn't moved. A second case should hold back the locked download, complete the style icon first and then deliver the locked one, expecting the style icon to remain. It is also worth pinning that Update changes nothing while the level stays at 14, and that an opening at level 15 looks the same as it does today.

@@ -5,7 +5,8 @@
  * matching button so the screen reopens on that tab. GetPhyMagIcon labels and textures the
  * physical and magic tabs from the player's style; below level 15 it shows a locked icon and
  * removes their BoxColliders, and from level 15 it adds 88×88 colliders. Downloaded textures are
- * cached by name in skillTypeIcon.
+ * cached by name in skillTypeIcon. While the tabs are locked, Update watches the level and, once
+ * it reaches 15, redraws both tabs in place and plays the unlock effect if it is due.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     GameObject selectBtn = null;
     Dictionary<string, Texture> skillTypeIcon = new Dictionary<string, Texture>();
+    /// <summary>
+    /// The icon name each tab should end up showing. A download that finishes after the tab has
+    /// moved on to another icon is cached but not shown.
+    /// </summary>
+    Dictionary<UITexture, string> wantedIcon = new Dictionary<UITexture, string>();
+    /// <summary>
+    /// True while the physical and magic tabs are drawn as locked. It is false until the first
+    /// draw, so Update does nothing before that.
+    /// </summary>
+    bool tabsLocked = false;
     /// <summary>
     /// Keys are the style description followed by "Magic" or "Phyical". Every style the player can
     /// have needs both keys, because GetPhyMagIcon indexes this map directly.
@@ -120,8 +131,55 @@
         });
     }
 
+    /// <summary>
+    /// Start draws the tabs only once, so a player who reaches level 15 with the screen open would
+    /// keep the locked tabs. While they are locked, the level is checked each frame, and at 15 both
+    /// tabs are redrawn without touching the selected one. After that the level is not polled.
+    /// </summary>
+    private void Update()
+    {
+        if (!tabsLocked || myLevel < 15) return;
+
+        GetPhyMagIcon();
+        UnLockPhyMag();
+    }
+
+    /// <summary>
+    /// Shows the named skill type icon, from skillTypeIcon if it is there, otherwise by download.
+    /// </summary>
+    void ShowIcon(UITexture icon, string iconName)
+    {
+        wantedIcon[icon] = iconName;
+
+        if (skillTypeIcon.ContainsKey(iconName))
+        {
+            icon.mainTexture = skillTypeIcon[iconName];
+            return;
+        }
+
+        ResourceCtr.DownLoad("Textures/skillIcon/skillType/" + iconName, (UnityEngine.Object ob) =>
+        {
+            // In Unity, a destroyed component compares equal to null, so a late download
+            // callback is ignored.
+            if (this == null)
+            {
+                return;
+            }
+            Texture texture = ob as Texture;
+            skillTypeIcon[iconName] = texture;
+            // The locked icon can arrive after the tab was unlocked and must not cover the real one.
+            if (wantedIcon[icon] == iconName)
+            {
+                icon.mainTexture = texture;
+            }
+        }, ResourceCtr.PRIORITY.NORMAL);
+    }
+
     void GetPhyMagIcon()
     {
+        // Set first, so that a failure further down is not repeated by Update on every frame.
+        tabsLocked = myLevel < 15;
+
         // If DescEN returns "Fox", the lookups use "FoxPhyical" and "FoxMagic", and the icon names
         // become "skillIcon_FoxPhyical" and "skillIcon_FoxMagic".
         int style = Player.ME.user.Query<int>("style");
@@ -133,21 +191,10 @@
         if (phyicalIcon != null)
         {
             string typeName = "skillIcon_" + desc + "Phyical";
-            // Below level 15 the physical tab always downloads the locked icon and blanks its
-            // "Name" label.
+            // Below level 15 a tab shows the locked icon and its "Name" label is blanked.
             if (myLevel < 15)
             {
-                ResourceCtr.DownLoad("Textures/skillIcon/skillType/skillIcon_Locked", (UnityEngine.Object ob) =>
-                {
-                    // In Unity, a destroyed component compares equal to null, so a late download
-                    // callback is ignored.
-                    if (this == null)
-                    {
-                        return;
-                    }
-                    phyicalIcon.mainTexture = ob as Texture;
-                    skillTypeIcon["skillIcon_Locked"] = phyicalIcon.mainTexture;
-                }, ResourceCtr.PRIORITY.NORMAL);
+                ShowIcon(phyicalIcon, "skillIcon_Locked");
                 
                 GameObject phyName = U3DUtil.FindChild(phyicalBtn.gameObject, "Name");
                 if (phyName != null && phyName.GetComponent<UILabel>() != null)
@@ -157,22 +204,7 @@
             }
             else
             {
-                if (skillTypeIcon != null && skillTypeIcon.ContainsKey(typeName))
-                {
-                    phyicalIcon.mainTexture = skillTypeIcon[typeName];
-                }
-                else
-                {
-                    ResourceCtr.DownLoad("Textures/skillIcon/skillType/" + typeName, (UnityEngine.Object ob) =>
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        phyicalIcon.mainTexture = ob as Texture;
-                        skillTypeIcon[typeName] = phyicalIcon.mainTexture;
-                    }, ResourceCtr.PRIORITY.NORMAL);
-                }
+                ShowIcon(phyicalIcon, typeName);
             }
         }
 
@@ -181,24 +213,7 @@
             string typeName = "skillIcon_" + desc + "Magic";
             if (myLevel < 15)
             {
-                // The magic tab reuses the locked texture if the physical tab's download has
-                // already stored it.
-                if (skillTypeIcon.ContainsKey("skillIcon_Locked"))
-                {
-                    magicIcon.mainTexture = skillTypeIcon["skillIcon_Locked"];
-                }
-                else
-                {
-                    ResourceCtr.DownLoad("Textures/skillIcon/skillType/skillIcon_Locked", (UnityEngine.Object ob) =>
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        magicIcon.mainTexture = ob as Texture;
-                        skillTypeIcon["skillIcon_Locked"] = magicIcon.mainTexture;
-                    }, ResourceCtr.PRIORITY.NORMAL);
-                }
+                ShowIcon(magicIcon, "skillIcon_Locked");
                 
                 GameObject magName = U3DUtil.FindChild(magicBtn.gameObject, "Name");
                 if (magName != null && magName.GetComponent<UILabel>() != null)
@@ -208,22 +223,7 @@
             }
             else
             {
-                if (skillTypeIcon != null && skillTypeIcon.ContainsKey(typeName))
-                {
-                    magicIcon.mainTexture = skillTypeIcon[typeName];
-                }
-                else
-                {
-                    ResourceCtr.DownLoad("Textures/skillIcon/skillType/" + typeName, (UnityEngine.Object ob) =>
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        magicIcon.mainTexture = ob as Texture;
-                        skillTypeIcon[typeName] = magicIcon.mainTexture;
-                    }, ResourceCtr.PRIORITY.NORMAL);
-                }
+                ShowIcon(magicIcon, typeName);
             }
         }
 
